Choosing an unreadable file for an image element that already has a picture wipes that picture: the element ends up pointing at the bad file although loading reports failure. A failed load should leave the element exactly as it was, so a wrong choice costs the user nothing.

LoadImageFile writes to the element before it knows whether the file is any good. For an ordinary picture it sets ImageData and PdfData to null and SourcePath to the new path, and only then asks PictureSizeMm for a size; when that gives null it throws, but the old content is already gone. The PDF branch has a smaller version of the same gap: SourcePath becomes null before File.ReadAllBytesAsync runs, so a file that gets locked or removed after its first page is rendered costs a linked picture its path.

I want every step that can fail to finish before the first setter runs. For a picture that means measuring a spare ImageElement carrying only the path, and for a PDF reading the bytes into a local first. The other way is to remember the old members and put them back in the catch, but the model's setters probably feed the undo history and the redraw, so a failed load would still leave steps behind and flash an empty picture. Checking first touches nothing on failure.

Take an element with an embedded picture in ImageData, and a text file renamed to notes.png. Today the load returns null with ImageData null and SourcePath set to notes.png, so the picture is lost. With the check first, the same load still throws the same InvalidDataException inside the try, and ImageData and SourcePath keep their values. A readable 600 by 300 picture gives 30 by 15 mm both ways, and the members are set in the same order as before.

The cache invalidation has to stay ahead of the measurement, so that a file changed on disk is read afresh. I assume the measured size depends on the picture source and not on other members of the element; that still has to be checked in LabelRenderer. A test should pin that a failed load leaves SourcePath, ImageData, PdfData and PdfPageIndex untouched, for an embedded and for a linked picture, and that a good file still replaces them. The summary comment should state this promise too.

@@ -134,7 +134,8 @@
     /// <summary>
     /// Puts a file into an image element: a PDF as its first page rendered (ImageData) with the PDF
     /// kept beside it (PdfData), any other file linked by path. Returns the size the picture asks
-    /// for in mm (a PDF page's own size, a picture 30 mm wide), or null when it could not be read.
+    /// for in mm (a PDF page's own size, a picture 30 mm wide), or null when it could not be read;
+    /// the element then keeps the picture it had.
     /// </summary>
     async Task<(double W, double H)?> LoadImageFile(ImageElement image, string path)
     {
@@ -143,17 +144,23 @@
             if (PdfImageImporter.IsPdf(path))
             {
                 var page = await PdfImageImporter.RenderFirstPageAsync(path);
+                // Read before the element is touched: the file can still fail here.
+                var pdf = Convert.ToBase64String(await File.ReadAllBytesAsync(path));
                 image.SourcePath = null;
-                image.PdfData = Convert.ToBase64String(await File.ReadAllBytesAsync(path));
+                image.PdfData = pdf;
                 image.PdfPageIndex = 0;
                 image.ImageData = Convert.ToBase64String(page.Png);
                 return (page.WidthMm, page.HeightMm);
             }
             LabelRenderer.InvalidateImageCache(path);
+            // Measured on a spare element, so an unreadable file neither costs the real one its
+            // picture nor reaches its setters.
+            var size = PictureSizeMm(new ImageElement { SourcePath = path })
+                ?? throw new InvalidDataException("The file is not a picture this program can read.");
             image.ImageData = null;
             image.PdfData = null;
             image.SourcePath = path;
-            return PictureSizeMm(image) ?? throw new InvalidDataException("The file is not a picture this program can read.");
+            return size;
         }
         catch (Exception ex)
         {
